The combine cell can only slide exactly one interval per call, always over a fixed 0.2 seconds. A caller that needs to move a cell several slots, for example when jumping straight to a far candidate, has to chain one-slot moves. Only the last callback fires, so the chaining is fragile. The timing also cannot be tuned per prefab, and there is no way to turn the slide off and snap instantly.

Left and Right should accept a number of slots to move. The slide time should be settable in the inspector, optionally growing with distance up to a cap, and a zero time should mean an instant move that still reports completion. Existing one-slot calls must behave exactly as today.

Today Left and Right are two near-identical blocks. Each captures cacheTransform.localPosition as the tween's from, resets the tween, and sets to as from plus or minus SwitchScrollView.INTERVAL_WIDTH on x. It uses DEFAULT_DURATION, which is 0.2f, plays forward and hands FinishedCallback to SetOnFinished. The distance is fixed at one interval and the duration is a private constant, so neither can vary without touching code.

The scroll view drives these moves through calls such as m_tempCell.Right(finishedMove) and m_tempCell.Left(finishedMove), and it waits for that callback before continuing. If it ever wants to move more than one slot, it has two options. It can call Left or Right repeatedly, or it can call once and then patch the position afterwards. Repeated calls are awkward because each one restarts the tween from wherever the cell currently sits, mid-flight. The comment above SetOnFinished also says the newest handler replaces the earlier one, so only the last move's callback would run. Moving several slots is therefore a real gap in what the cell offers, not just a convenience.

I want Left and Right to take an optional steps count that defaults to 1, after the existing FinishedCallback parameter. Putting it last keeps every present call site compiling and behaving the same, because Right(finishedMove) binds exactly as before. Both methods then delegate to one private Move that takes a direction of -1 or +1 and the step count. That removes the duplicated tween setup instead of copying a multi-step version of it twice.

For timing I add serialized fields under a new "Move" header. m_moveDuration is initialised from DEFAULT_DURATION. m_scaleDurationBySteps is false by default. m_maxMoveDuration caps a scaled duration, with zero or less meaning no cap. Initialising m_moveDuration from the constant matters for existing prefabs. Those prefabs have no serialized value for the new field, so Unity should probably fall back to the initializer and keep them at 0.2 seconds. The constant stays as the documented default, and I reword its comment to say so.

Why not simply multiply the duration by steps always? A three-slot jump taking 0.6 seconds may be fine in one screen and sluggish in another. Likewise, a fixed 0.2 seconds for any distance can look like a teleport when the jump is long. Making scaling opt-in with a cap lets the prefab decide, and it leaves the single-step case identical whichever way the flag is set, as long as m_moveDuration does not exceed a positive cap, because m_moveDuration times 1 is m_moveDuration. A small GetMoveDuration helper keeps that rule in one place. If m_moveDuration is zero or less it returns 0. If scaling is off it returns m_moveDuration. Otherwise it returns the product, clamped by the cap when the cap is positive.

A zero duration becomes the instant mode. I do not want to feed a zero duration into the tween and rely on how the tweener treats it. Instead Move disables m_tweenPosition so an in-flight slide cannot drag the cell back on its next update. It records from and to on the tween for consistency, writes the target straight into cacheTransform.localPosition and invokes FinishedCallback at once if one was given. The caller's continuation therefore runs synchronously inside the Left or Right call. That is a difference a caller using instant mode has to be aware of. It does not affect anyone who keeps the default duration.

The steps value needs a defined meaning below 1. A negative count would silently reverse direction, so Left with -2 would go right. That would contradict the method name. Zero would start a zero-distance tween that still takes the full duration before calling back. I treat any value below 1 as "nothing to move": no position change, no tween restart, and the callback fires immediately so a caller waiting on it does not stall. A tween already running from an earlier call keeps running in that case, and its previously registered handler is left in place.

When m_tweenPosition is missing, the current methods do nothing at all, and the callback never fires. I keep that exactly. Move returns early before any step handling. Turning this into a snap-and-callback fallback would be a separate behavioural change and is not what this task asks for.

The comments that explain the chaining and the NGUI handler replacement still hold, so they move into Move along with the code they describe. The start point is still captured from the current local position before the reset, and the replacement note still applies to the animated branch. The Korean summaries on Left and Right stay, and I add a param note for steps.

Concrete values help here. Call the interval width W and put the cell at local x 0. Under the present lines, Right(cb) tweens from (0,0) to (W,0) over 0.2 seconds, then cb runs. Under the new lines with default fields, the same call goes through Move(1, 1, cb). It computes to as (1*1*W, 0), and GetMoveDuration(1) returns 0.2, so the result is identical. Right(cb, 3) is impossible today. With scaling off it slides to (3W, 0) in 0.2 seconds. With scaling on and the cap at 0.6 it takes 0.6 seconds, and with the cap at 0.5 it takes 0.5.

A second example covers instant mode. Set m_moveDuration to 0 on the prefab and call Left(cb, 2) from x 0. The tween is disabled, the cell is placed at (-2W, 0) immediately, and cb runs before Left returns. Left(cb, 0) leaves the cell at 0 and runs cb immediately, whatever the duration. Today there is no equivalent, since every call moves one slot.

The arithmetic direction * steps * SwitchScrollView.INTERVAL_WIDTH works whether that constant is an int or a float. The existing code already builds a Vector3 from its negation with a literal 0, so either type converts. Mathf is already available through UnityEngine, so no new import is needed.

A test should pin down several things. A default-configured single step must produce the same from, to and duration as before, in both directions. Steps of 3 must land at three intervals. The scaled duration must respect the cap and ignore a non-positive cap. A zero duration must place the cell at the target and invoke the callback synchronously with the tween disabled. Steps of 0 or -1 must not move the cell and must still invoke the callback. With no tween assigned, nothing must happen and no callback must fire.

@@ -28,6 +28,15 @@
     public GameObject m_useObject;
     public GameObject m_coverObject;
 
+    [Header("Move")]
+    // Slide time for a move. Zero or less moves the cell instantly without a tween.
+    public float m_moveDuration = DEFAULT_DURATION;
+    // When set, a move over several cells takes m_moveDuration per cell.
+    public bool m_scaleDurationBySteps = false;
+    // Upper limit for a scaled slide time. Zero or less means no limit.
+    public float m_maxMoveDuration = 0.6f;
+
+    // Default slide time, used unless the prefab sets m_moveDuration differently.
     private const float DEFAULT_DURATION = 0.2f;
 
     /// <summary>
@@ -96,43 +105,19 @@
     /// <summary>
     /// 왼쪽으로 이동(연출)
     /// </summary>
-    public void Left(EventDelegate.Callback FinishedCallback = null)
-    {
-        if (m_tweenPosition)
-        {
-            // The start point is captured from the cell's current position before the reset, so
-            // repeated moves chain from wherever the cell sits.
-            m_tweenPosition.from = cacheTransform.localPosition;
-            m_tweenPosition.ResetToBeginning();
-
-            m_tweenPosition.to = m_tweenPosition.from + new Vector3(-SwitchScrollView.INTERVAL_WIDTH, 0);
-            m_tweenPosition.duration = DEFAULT_DURATION;
-
-            m_tweenPosition.PlayForward();
-
-            // NGUI's SetOnFinished replaces any earlier finished handler, so only the latest
-            // move's callback fires.
-            m_tweenPosition.SetOnFinished(FinishedCallback);        
-        }
+    /// <param name="steps">Number of cells to slide; one by default.</param>
+    public void Left(EventDelegate.Callback FinishedCallback = null, int steps = 1)
+    {
+        Move(-1, steps, FinishedCallback);
     }
 
     /// <summary>
     /// 오른쪽으로 이동(연출)
     /// </summary>
-    public void Right(EventDelegate.Callback FinishedCallback = null)
-    {
-        if (m_tweenPosition)
-        {
-            m_tweenPosition.from = cacheTransform.localPosition;
-            m_tweenPosition.ResetToBeginning();
-
-            m_tweenPosition.to = m_tweenPosition.from + new Vector3(SwitchScrollView.INTERVAL_WIDTH, 0);
-            m_tweenPosition.duration = DEFAULT_DURATION;
-
-            m_tweenPosition.PlayForward();
-
-            m_tweenPosition.SetOnFinished(FinishedCallback);
-        }
+    /// <param name="steps">Number of cells to slide; one by default.</param>
+    public void Right(EventDelegate.Callback FinishedCallback = null, int steps = 1)
+    {
+        Move(1, steps, FinishedCallback);
     }
 
     public void Select()
@@ -153,4 +138,69 @@
         if (OnClickAction != null)
             OnClickAction(this);
     }
+
+    /// <summary>
+    /// Slides the cell by steps intervals in the given direction (-1 left, +1 right).
+    /// </summary>
+    private void Move(int direction, int steps, EventDelegate.Callback FinishedCallback)
+    {
+        if (!m_tweenPosition)
+            return;
+
+        // Nothing to move: report completion right away so a caller waiting on the callback
+        // does not stall.
+        if (steps < 1)
+        {
+            if (FinishedCallback != null)
+                FinishedCallback();
+            return;
+        }
+
+        // The start point is captured from the cell's current position before the reset, so
+        // repeated moves chain from wherever the cell sits.
+        Vector3 from = cacheTransform.localPosition;
+        Vector3 to = from + new Vector3(direction * steps * SwitchScrollView.INTERVAL_WIDTH, 0);
+        float duration = GetMoveDuration(steps);
+
+        if (duration <= 0f)
+        {
+            // Instant move: stop any running tween so it cannot pull the cell back, place the
+            // cell at the target and report completion at once.
+            m_tweenPosition.enabled = false;
+            m_tweenPosition.from = from;
+            m_tweenPosition.to = to;
+            cacheTransform.localPosition = to;
+
+            if (FinishedCallback != null)
+                FinishedCallback();
+            return;
+        }
+
+        m_tweenPosition.from = from;
+        m_tweenPosition.ResetToBeginning();
+
+        m_tweenPosition.to = to;
+        m_tweenPosition.duration = duration;
+
+        m_tweenPosition.PlayForward();
+
+        // NGUI's SetOnFinished replaces any earlier finished handler, so only the latest
+        // move's callback fires.
+        m_tweenPosition.SetOnFinished(FinishedCallback);
+    }
+
+    private float GetMoveDuration(int steps)
+    {
+        if (m_moveDuration <= 0f)
+            return 0f;
+
+        if (!m_scaleDurationBySteps)
+            return m_moveDuration;
+
+        float duration = m_moveDuration * steps;
+        if (m_maxMoveDuration > 0f)
+            duration = Mathf.Min(duration, m_maxMoveDuration);
+
+        return duration;
+    }
 }
